Converting a component tree so that each text component's TextValue holds its Text.Value is currently a one-way operation. Whatever TextValue held before is overwritten and lost, so code that needs the converted look only briefly, for a preview or an image, leaves the page altered for everything that uses it afterwards. We want a way to convert a tree for a limited time and then get every text component's earlier TextValue back, including when the conversion fails partway. Code that calls the existing conversion must keep working exactly as it does today.

ConvertTextToTextValue walks a container, recurses into nested containers and, for every StiText whose Text is not null, assigns Text.Value to TextValue. The assignment is unconditional and the old TextValue is read nowhere, so once the call returns there is no trace of it. The method returns nothing, so a caller that wants the former state back has to copy the page beforehand or write a second walk that collects the values itself.

That matters because the conversion suits short-lived work. The thumbnail code calls it on a page as a plain statement, and once the image is drawn the converted values have probably served their purpose. If the page is then thrown away, nothing is lost. If it is still needed, it carries Text.Value where its own values used to be. I still have to check which of the two holds there, so I leave that call alone and only make the temporary form available.

Take a page with one text component nested in a panel, where Text.Value is "Total: {Sum}" and TextValue is "Total: 42". Under the present lines TextValue becomes "Total: {Sum}" and "Total: 42" is gone. With the new BeginTextToTextValue, TextValue is also "Total: {Sum}" while the returned scope is open, and disposing the scope puts "Total: 42" back. A component whose TextValue starts as null gets null assigned again, which is why I store the value as it is and do not treat null as nothing to restore.

I considered making the existing method return the saved values. A caller that ignores the result would still compile, but every permanent conversion would then collect values nobody wants, and an ignored disposable reads like a mistake. Two entry points state the intent better: ConvertTextToTextValue stays void and permanent, and BeginTextToTextValue returns an IDisposable that fits a using block. Both go through one private walk that takes an optional scope, so the rule about which components are touched exists once and the two forms cannot drift apart. With a null scope the walk makes the same assignments in the same order as today.

Cloning the page and converting the clone is the other obvious route. It copies everything in order to protect one string per text component, and it hands the caller a different object from the one it holds. Remembering pairs of component and string is smaller and works on the page itself. Since the scope keeps references to the StiText objects, and does not search the tree again, a component moved to another container in the meantime still gets its value back.

A failure in the middle of the walk needs care, because the caller would never receive the scope and could not undo the half that was done. BeginTextToTextValue therefore disposes the scope itself when the walk throws, then rethrows the same exception. Each value is saved before its component is assigned, so a throw between the two steps only writes the old value over itself. The permanent form has no such rollback and keeps its present behaviour.

The saved pairs sit in a stack that Dispose empties. A second Dispose finds nothing left and so cannot overwrite values set after the first one. Two scopes opened on the same page must be closed in reverse order, which nested using blocks do naturally. Anything written to a converted component's TextValue while a scope is open is discarded when it closes, and the summary comment says that the earlier values come back. Changes to other properties are not tracked.

A test should build a container with a text at the top level, another in a nested container, and one whose Text is null. It should check the converted values inside the scope and the original ones after it, with a null TextValue among them. It should also set a new TextValue after the first Dispose and confirm that a second Dispose leaves it alone. A last case should call ConvertTextToTextValue on the same tree and confirm that the values stay converted and the component without Text is untouched.

@@ -1,6 +1,7 @@
 /*
  * Helpers for report commands: one copies each text component's Text.Value into TextValue across a
- * component tree, the other loads a report document from a stored snapshot item's content.
+ * component tree, for good or until a returned scope is disposed, the other loads a report document
+ * from a stored snapshot item's content.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Serializing;
@@ -8,6 +9,7 @@
 using Stimulsoft.Report.Components;
 using Stimulsoft.Server.Objects;
 using System;
+using System.Collections.Generic;
 
 namespace Stimulsoft.Server
 {
@@ -15,19 +17,48 @@
     {
         /// <summary>
         /// Walks the tree depth-first, recursing into nested containers before handling the current
-        /// component. Only StiText components with a non-null Text are changed.
+        /// component. Only StiText components with a non-null Text are changed. The change is permanent.
         /// </summary>
         internal static void ConvertTextToTextValue(StiContainer container)
+        {
+            ConvertTextToTextValue(container, null);
+        }
+
+        /// <summary>
+        /// Makes the same change as ConvertTextToTextValue, but disposing the returned scope puts the
+        /// earlier TextValue of every changed component back. If the walk fails, they are put back at once.
+        /// </summary>
+        internal static IDisposable BeginTextToTextValue(StiContainer container)
+        {
+            var scope = new StiTextValueScope();
+
+            try
+            {
+                ConvertTextToTextValue(container, scope);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        private static void ConvertTextToTextValue(StiContainer container, StiTextValueScope scope)
         {
             foreach (StiComponent comp in container.Components)
             {
                 if (comp is StiContainer componentContainer)
-                    ConvertTextToTextValue(componentContainer);
+                    ConvertTextToTextValue(componentContainer, scope);
 
                 var text = comp as StiText;
 
                 if (text != null && text.Text != null)
+                {
+                    scope?.Save(text);
                     text.TextValue = text.Text.Value;
+                }
             }
         }
 
@@ -66,5 +97,27 @@
 
             return report;
         }
+
+        /// <summary>
+        /// Remembers TextValue of text components and restores it, last saved first, when disposed.
+        /// </summary>
+        private sealed class StiTextValueScope : IDisposable
+        {
+            private readonly Stack<KeyValuePair<StiText, string>> saved = new Stack<KeyValuePair<StiText, string>>();
+
+            internal void Save(StiText text)
+            {
+                saved.Push(new KeyValuePair<StiText, string>(text, text.TextValue));
+            }
+
+            public void Dispose()
+            {
+                while (saved.Count > 0)
+                {
+                    var item = saved.Pop();
+                    item.Key.TextValue = item.Value;
+                }
+            }
+        }
     }
 }
